When a horse is loaded, its minimum and maximum race distances are checked and repaired, but its current Distance is not. It is only reset when one of the two limits needed repair. Otherwise whatever value was stored is kept, even one outside the horse's own range, such as 2400 for a horse limited to 1000 to 1200, or one that is not a 200 step at all, such as 1300 or 0. After the check, a loaded horse should always have a Distance that is a valid step inside its own minimum and maximum. Horses with a valid Distance should keep it.

Today `CheckHorseValid` first tests the minimum and maximum distance against two fixed sets of steps, each written out as a switch. Any value outside its set becomes 0, and a repair block fills the zeros in. Both limits at 0 gives 1000 to 1200. Only one at 0 copies the other limit into it. A minimum above the maximum is pulled down to the maximum. In each of these repair paths `gHORDistance` is set to the minimum. When both limits were valid and in order from the start, none of those paths run, and `gHORDistance` keeps whatever the save held. The comment above the repair block says so: outside the repair paths the loaded value is kept unchecked.

That leaves a horse whose limits pass the check with a Distance that contradicts them. With min 1000, max 1200 and Distance 2400, nothing changes today, and the horse leaves the validator set to run a distance it is not allowed. Distance 1300 with limits 1000 to 1400 also passes, although 1300 is not one of the steps either limit may take. Distance 0, for a save where that field came back empty and `ArrayNum` gave 0, also passes. The validator exists to make a loaded horse self-consistent, and this is the one distance field it never looks at in the common case.

I want one rule applied after all the limit repairs: Distance must be a step no greater than the repaired maximum and no smaller than the repaired minimum. Otherwise it becomes the minimum. I take the minimum because every existing repair path already resets Distance to `gHORMinDistance`, so the new rule gives the same fallback the code already uses.

To say "is a step" for Distance, I need the step set a third time. The two switches enumerate it twice: 1000 to 1800 for the minimum and 1000 to 2400 for the maximum, both in steps of 200. Adding a third switch would repeat it again. I'd rather add a small private static `IsDistanceStep(int distance, int limit)` that returns false below 1000 or above the limit, and otherwise checks that `(distance - 1000) % 200` is 0. Called with 1800, it accepts exactly the five cases of the minimum switch. Called with 2400, it accepts exactly the eight cases of the maximum switch. So both switches collapse into one line each with no change in which values survive. Called with the repaired maximum, it checks Distance's step and upper bound together. The helper sits next to `CoerceToString`, the other private helper in this part of the class, and its name is new, so nothing else can depend on it.

I considered simply clamping Distance into the range instead of resetting it. Clamping 2400 into 1000 to 1200 would give 1200. But clamping 1300 would still leave a non-step value, so it would need a rounding rule too. It would also disagree with the existing paths, which always fall back to the minimum. Resetting to the minimum is simpler and consistent.

The existing `gHORDistance = gHORMinDistance` assignments inside the repair paths have to stay. They are not redundant. With both limits invalid and a stored Distance of 1200, the current code gives 1000. The new check alone would accept 1200 inside 1000 to 1200. Dropping those lines would change results for horses that already load fine, which the task does not ask for. So the new check is only appended after the min-above-max block, when both limits are final. The maximum is at most 2400 at that point, and the minimum is at least 1000 and no larger than the maximum. So the fallback value always passes the check itself, and the rule cannot loop or leave anything odd.

Worked through: min 1000, max 1200, Distance 2400 stays 2400 today. With the new check, `IsDistanceStep(2400, 1200)` is false, so Distance becomes 1000. Min 1000, max 1400, Distance 1300 stays 1300 today, and now becomes 1000 because 300 is not a multiple of 200. Min 1200, max 1600, Distance 1400 is a step inside the range, so it is untouched before and after. Min 1800, max 1400, Distance 1600 already becomes 1400 today through the min-above-max path. The new check then sees 1400 inside 1400 to 1400 and leaves it.

Two comments need mending. The one above the switches speaks of "these steps" that are no longer listed, so it should name the two ranges. The one above the repair block says Distance is otherwise kept unchecked, which stops being true, so it should say the later check catches a Distance left outside the range. The new check gets its own comment with the 2400 example, in the same style as the neighbouring "For example" comments.

Callers are unaffected in shape. `getHorseInfo` is called with the current horse number and its neighbours, and from the save code, and it runs `CheckHorseValid` right after parsing. A horse with an out-of-range Distance now comes out with its minimum instead. That corrected value is probably written back by `SaveCheckHorseStr` or the racing-penalty save, as the other corrections are. The stored field layout and indexes stay as they are. Only the value in field 20 can differ, and only for horses that were inconsistent.

A test should load horses with these combinations and pin the results. A Distance above the maximum, below the minimum, off-step, or 0 must each come out as the minimum. A valid Distance inside valid limits must come out unchanged. Each value from 1000 to 1800 as a minimum and from 1000 to 2400 as a maximum must survive as before, while 900, 1100, 2000 as a minimum, and 2600 as a maximum, still become 0 and go through the repair. The both-invalid case must still give 1000 to 1200 with Distance 1000.

@@ -6,6 +6,13 @@
 		// so the cast does not throw.
 		if (!(value is string)) value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string));
 		return (string)value;
+	}
+	
+	private static bool IsDistanceStep (int distance, int limit)
+	{
+		// Race distances run in steps of 200 from 1000 up to the given limit.
+		if (distance < 1000 || distance > limit) return false;
+		return (distance - 1000) % 200 == 0;
 	}
 	
 	public static void getHorseInfo (int lHORID)
@@ -183,35 +190,12 @@
 		// Values over the limit are reset to 0 rather than capped.
 		if (gHORAddMaxSpeed[lHORID] > 2) gHORAddMaxSpeed[lHORID] = 0;
 		if (gHORAddTopPower[lHORID] > 50) gHORAddTopPower[lHORID] = 0;
-		// A minimum distance that is not one of these steps becomes 0 so that the repair below can
-		// fill it in.
-		switch (gHORMinDistance[lHORID]) {
-			case 1000:
-			case 1200:
-			case 1400:
-			case 1600:
-			case 1800:
-				break;
-			default:
-				gHORMinDistance[lHORID] = 0;
-				break;
-		}
-		switch (gHORMaxDistance[lHORID]) {
-			case 1000:
-			case 1200:
-			case 1400:
-			case 1600:
-			case 1800:
-			case 2000:
-			case 2200:
-			case 2400:
-				break;
-			default:
-				gHORMaxDistance[lHORID] = 0;
-				break;
-		}
-		// Both distances invalid gives 1000 to 1200 with Distance 1000. Distance is only reset on
-		// these repair paths; otherwise the loaded value is kept unchecked.
+		// A minimum distance that is not a step from 1000 to 1800, or a maximum that is not a step
+		// from 1000 to 2400, becomes 0 so that the repair below can fill it in.
+		if (!IsDistanceStep(gHORMinDistance[lHORID], 1800)) gHORMinDistance[lHORID] = 0;
+		if (!IsDistanceStep(gHORMaxDistance[lHORID], 2400)) gHORMaxDistance[lHORID] = 0;
+		// Both distances invalid gives 1000 to 1200 with Distance 1000. The repair paths reset
+		// Distance to the minimum; the check after them catches a Distance left outside the range.
 		if (gHORMinDistance[lHORID] == 0 && gHORMaxDistance[lHORID] == 0) {
 			gHORMinDistance[lHORID] = 1000;
 			gHORMaxDistance[lHORID] = 1200;
@@ -234,6 +218,9 @@
 			gHORMinDistance[lHORID] = gHORMaxDistance[lHORID];
 			gHORDistance[lHORID] = gHORMinDistance[lHORID];
 		}
+		// A Distance that is not a step, or lies outside the minimum to maximum range, becomes the
+		// minimum. For example, 2400 with a range of 1000 to 1200 becomes 1000.
+		if (!IsDistanceStep(gHORDistance[lHORID], gHORMaxDistance[lHORID]) || gHORDistance[lHORID] < gHORMinDistance[lHORID]) gHORDistance[lHORID] = gHORMinDistance[lHORID];
 		switch (gHORRunningMethod[lHORID]) {
 			case 1:
 			case 2:
